Pausing only works through the on-screen pause button. The Escape key, which is also the Android back button, does nothing. When the app goes to the background or loses focus, the level carries on, or picks up the instant the player returns. Game over is not a settled state either: the resume button on the shared panel can still be pressed. It swaps the game-over art for pause art and, on a second press, starts the finished level again.

Every route into pause should behave the same way. A finished level should stay finished until Restart or MainMenu is used.

Today `pauseButton` is the only way into pause, and its only guard is the `pause` flag. When `pause` is false it plays the click sound and shows `pausePanel`. It puts `pauseSprite` and `pauseSpriteBoy` on the two backgrounds, disables the gun and ability buttons, sets `Time.timeScale` to 0, sets `pause` and `ToutchManager.pause`, and writes the Tower's max score into the label. When `pause` is true it undoes all of that and sets the time scale back to 1. Nothing calls it except button presses.

`GameOverNow` works next to this toggle, not through it. It counts the castle loss, sets `ToutchManager.pause` to true and hides and disables this object's own image and button. It puts the game-over sprites on the backgrounds, writes the max score and freezes time. It never touches `pause`, so after game over that flag is still false. The scene setup makes the pause panel and the Tower's game-over panel the same object, and that panel carries a resume button wired to `pauseButton`. So the panel the player sees after game over is probably this same panel with its resume button live.

Here is what that allows. After `GameOverNow`, `pause` is false and `Time.timeScale` is 0. One press on the resume button runs the first branch of `pauseButton`. The backgrounds switch from `gameOverSprite` to `pauseSprite`, `pause` becomes true and time stays at 0. A second press runs the else branch. It hides the panel, re-enables the gun and ability buttons and sets `Time.timeScale` to 1, and the finished level runs on. The comment in `GameOverNow` says hiding this object's image and button stops that. It only covers the pause button itself, not the resume button on the panel.

The second gap is platform behaviour. This is a touch game, judging by `ToutchManager`, and on Android the back button arrives in Unity as `KeyCode.Escape`. Nothing in the class reads input, so the back key neither pauses nor resumes. Unity also reports the app going to the background through `OnApplicationPause` and focus loss through `OnApplicationFocus`. The class handles neither. When a player takes a call mid-level, the level probably resumes at full speed the moment the app comes back, before they are ready. On desktop builds that keep running in the background it simply keeps playing.

I want one state machine with three states: running, paused and finished. Every entry point should go through it. I add a private `gameOver` flag, set in `GameOverNow` right after `deadTower` counts the castle loss, and reset in `Start` next to `dieCastle` so each scene load starts clean. `pauseButton` checks it first and returns at once when it is set. That one check covers the resume button on the panel, the Escape key and any other caller. I chose a flag over disabling the resume button from `GameOverNow` because that button is not a field here. It is only reachable as a child of `pausePanel`, and hunting for it by name would tie this class to scene layout. The flag also covers Escape, which disabling a button never would.

Next I split the two branches of `pauseButton` into private `pauseGame` and `resumeGame` methods. Their bodies are the existing lines in the same order. `pauseButton` keeps its public name and signature, because the pause button and resume button delegates are built from it. It plays the click sound once, then calls one method or the other depending on `pause`. Each press still makes the same sound at the same point, before the panel changes, so the button path gives the same result as before.

The split exists for automatic pausing. When the app goes to the background or loses focus, I want the panel up and time frozen, but no click sound, since the player pressed nothing. A new `autoPause` method calls `pauseGame` only when `pause` is false and `gameOver` is false. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call it. Coming back, meaning `OnApplicationPause(false)` or `OnApplicationFocus(true)`, does nothing on purpose. The level stays paused and the panel waits for the player to press resume or Escape. Focus loss often comes along with the pause callback, so both may fire for one trip to the background. The `pause` check makes the second call a no-op, so the panel setup never runs twice.

For the back button I add an `Update` method that calls `pauseButton` when `Input.GetKeyDown(KeyCode.Escape)` is true. `Update` still runs while `Time.timeScale` is 0, and key input is still reported then. That matters, because the key must resume as well as pause. Routing through `pauseButton` and not straight to `pauseGame` gives the key the same toggle, the same sound and the same game-over guard. After game over, Escape does nothing, which matches the resume button. I do not make Escape leave for the main menu. That would be a different feature, and `MainMenu` already exists for it on the panel.

Here are two examples under the new lines. First, the player is mid-level with `pause` false and time at 1, and the app is sent to the background. `OnApplicationPause(true)` reaches `autoPause`, both checks pass, and `pauseGame` shows the panel, sets the pause sprites, disables the two buttons, sets time to 0 and sets `pause` to true. On return nothing changes until the player acts. One Escape press then plays the sound, and `resumeGame` hides the panel and sets time back to 1. Second, after `GameOverNow`, `gameOver` is true. A press on the resume button returns at the top of `pauseButton`. The sprites stay `gameOverSprite` and `gameOverSpriteBoy`, `pause` stays false and time stays at 0. Sending the app to the background then hits the `gameOver` check in `autoPause`, and nothing happens.

There are edge cases. If a pause happens before `Start` has found `mainCamera`, `pauseGame` would fail on it. Unity calls `Start` before the first frame, and losing focus before then is not a realistic case, so I add no guard. `GameOverNow` during a pause is unlikely, since time is frozen, and I leave it as it is. If it happens, `pause` stays true, but `gameOver` now blocks every way back. `Restart` and `MainMenu` do not need `gameOver`. They load scene 5, and the next scene's `Start` resets the time scale and the new flag.

Two comments have to follow the code. The header describes `pauseButton` as the only toggle, so it should also mention Escape, automatic pausing on background or focus loss, and pausing being ignored after game over. The comment in `GameOverNow` claims that hiding this object's image keeps `pauseButton` from being pressed after game over. That stays true for the pause button itself, but it should now say the new flag covers every other route. The comment about `audio` playing once `play` is set points at its neighbouring line. My lines go above `play = true` and leave that pairing as it is.

A test should pin down these cases. A second resume press after `GameOverNow` must leave `Time.timeScale` at 0 and the game-over sprite on `backGround`. A simulated `OnApplicationPause(true)` in a running level must leave `pause` true and time at 0, and calling it twice must change nothing the second time. `OnApplicationFocus(true)` must not resume. An Escape press while paused must resume. Two pauseButton presses in a running level must still end with the panel hidden, both gun and ability buttons interactable and time back at 1, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Handles pause, game over and leaving a level. pauseButton toggles between paused and running: it
- * freezes time, disables the gun and ability buttons and sets ToutchManager's pause flag.
- * GameOverNow freezes time, disables this pause button and counts a castle loss. Both show the
- * Tower's max score on the panel.
+ * freezes time, disables the gun and ability buttons and sets ToutchManager's pause flag. The
+ * Escape key (the Android back button) toggles the same way, and a running level pauses by itself
+ * when the app is sent to the background or loses focus. GameOverNow freezes time, disables this
+ * pause button and counts a castle loss; after it, pausing and resuming are ignored so the level
+ * cannot be brought back. Both show the Tower's max score on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
 	bool dieCastle;
 	bool isShow;
 	bool play;
+	bool gameOver;
 
 	public int levelNow;
 
@@ -38,39 +41,84 @@
 		levelNow = PlayerPrefs.GetInt ("GameLevel");
 	
 		dieCastle = false;
+		gameOver = false;
+	}
+
+	void Update () {
+		// The Escape key is also the Android back button. It goes through pauseButton so it
+		// pauses and resumes exactly like the on-screen button and is ignored after game over.
+		// Key presses are still reported while Time.timeScale is 0, so resuming works too.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			pauseButton ();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Sending the app to the background pauses a running level, so it does not carry on the
+		// moment the player comes back; the pause panel waits for them to resume.
+		if(paused){
+			autoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool focus){
+		if(!focus){
+			autoPause ();
+		}
+	}
+
+	void autoPause(){
+		// Only a running level is paused; an already paused or finished level is left alone, and
+		// no button sound is played since the player pressed nothing.
+		if(!pause && !gameOver){
+			pauseGame ();
+		}
 	}
 	
 
 	public void pauseButton(){
+		// After game over the panel stays up only for Restart and MainMenu; neither the resume
+		// button on it nor the Escape key may start the level again.
+		if(gameOver){
+			return;
+		}
+		gameObject.GetComponentInChildren<AudioSource>().Play ();
 		if(!pause){
-			gameObject.GetComponentInChildren<AudioSource>().Play ();
-			pausePanel.SetActive (true);
-			backGround.GetComponentInChildren<Image>().sprite = pauseSprite;
-			backGroundBoy.GetComponentInChildren<Image>().sprite = pauseSpriteBoy;
-			buttonGun.GetComponentInChildren<Button>().interactable=false;
-			buttonAbility.GetComponentInChildren<Button>().interactable=false;
-			Time.timeScale = 0;
-			pause = true;
-			mainCamera.GetComponentInChildren<ToutchManager>().pause = pause;
-			maxScore.GetComponentInChildren<Text>().text = GameObject.Find("Tower").GetComponentInChildren<Tower>().maxScore.ToString();
+			pauseGame ();
 		} else {
-			gameObject.GetComponentInChildren<AudioSource>().Play ();
-			pausePanel.SetActive(false);
-			buttonGun.GetComponentInChildren<Button>().interactable=true;
-			buttonAbility.GetComponentInChildren<Button>().interactable=true;
-			pause = false;
-			mainCamera.GetComponentInChildren<ToutchManager>().pause = pause;
-			Time.timeScale = 1;
+			resumeGame ();
 		}
+	}
 
+	void pauseGame(){
+		pausePanel.SetActive (true);
+		backGround.GetComponentInChildren<Image>().sprite = pauseSprite;
+		backGroundBoy.GetComponentInChildren<Image>().sprite = pauseSpriteBoy;
+		buttonGun.GetComponentInChildren<Button>().interactable=false;
+		buttonAbility.GetComponentInChildren<Button>().interactable=false;
+		Time.timeScale = 0;
+		pause = true;
+		mainCamera.GetComponentInChildren<ToutchManager>().pause = pause;
+		maxScore.GetComponentInChildren<Text>().text = GameObject.Find("Tower").GetComponentInChildren<Tower>().maxScore.ToString();
+	}
+
+	void resumeGame(){
+		pausePanel.SetActive(false);
+		buttonGun.GetComponentInChildren<Button>().interactable=true;
+		buttonAbility.GetComponentInChildren<Button>().interactable=true;
+		pause = false;
+		mainCamera.GetComponentInChildren<ToutchManager>().pause = pause;
+		Time.timeScale = 1;
 	}
 
 	public void GameOverNow(){
 		deadTower ();
+		// From here on pauseButton, the Escape key and losing focus leave the level as it is.
+		gameOver = true;
 		play = true;
 		mainCamera.GetComponentInChildren<ToutchManager>().pause = true;
-		// Hiding and disabling this object's own image and button keeps pauseButton from being
-		// pressed to resume after game over.
+		// Hiding and disabling this object's own image and button keeps the pause button itself
+		// from being pressed; the gameOver flag covers every other way into pauseButton.
 		gameObject.GetComponentInChildren<Image>().enabled =false;
 		// audio plays only once play is set, which the line above does, and it does not restart a
 		// Tower sound that is already playing.
